The tool job tests hardly notice when a job mixes up the things it handles. The recording check accepts any country in either inverter's file, both records of the bin file carry the same country and lock variant, the batch gives both inverters the same value, and the update that fails is the last in its list. A job that swaps inverters, repeats a record, writes to a device it was not given or stops at the first failure still passes. These tests should fail in such cases, and no existing check should get weaker.

Four of the jobs in this class work on several things at once: two inverters, two records, two registrations, two updates. Their interesting mistakes are therefore mistakes of assignment, where the right kind of value lands in the wrong place. The present data makes such mistakes nearly invisible, because the things are either identical or checked with a pattern that fits all of them. The cause lies in the test data more than in the assertions.

Recording shows it most plainly. Each row is matched against a time, a tab and one or more digits followed by two zero decimals. If the recorder put the second inverter's country into the first inverter's file, the row would still match. The file is picked by the address in its name and the header line with the address is checked, but nothing ties the values to that address.

So I want the two inverters to hold known, different countries before recording starts. I write 5 to the first and 6 to the second, then find both again and record as before. A row such as 12:00:00, tab, 6.00 in the first inverter's file passes under the present pattern. Under the new one it fails, because that file must show 5.00. The pattern stays anchored at both ends, so it accepts strictly less than it does now.

To set those countries I use the client's batch job, because the batch test already writes exactly this setting that way and reads it back. A direct write from the recording test would bring in a second route to the device with its own assumptions. The price is that a broken batch job now also fails the recording test. I accept that, since the batch tests fail beside it and point to the cause.

The batch test builds its operation inline: a probe inverter to look up the setting, then one registration per device. I move that into CountryBatch, which takes the country and the devices to address. The probe remains the first inverter even when only the second is written, because that lookup is the one the present test already relies on. The existing test then asks for a batch of both inverters with country 5, which is what it builds today.

What that test cannot tell is whether the job respects its list, since both inverters are on it. I add a case that first gives both the country 5 and then runs a batch of 6 for the second only. The result has to be a single "1 of 1 values written.", the first inverter must still read 5 and the second must read 6. A job that wrote to every inverter on the port would leave 6 in both and fail on the first read.

I also run it the other way round, with 3 for the first inverter while the second must keep its 6. Otherwise a job that always wrote to the last device found could satisfy the case by luck. The starting batch matters as well: the fixture is shared, so an inverter may hold whatever an earlier test left. Setting both first keeps the case independent of test order, and the recording test sets its countries for the same reason.

The bin conversion has the same weakness between records. Its two records differ in one byte, the second, so the expected rows differ only in their time. A converter that read the country and the lock variant once and repeated them would give the expected text. I let the second record carry country 7 and the bytes 0x58, 0x17. Low byte first that is 5976, against 5975 for 0x57, 0x17, so the second row becomes 13:14:06, 7.00, 5976.00. A repeating converter would still print 6.00 and 5975.00 there and fail.

The field that no setting reads is tried today in one position only, after the time, and only one byte wide. A reader that skipped a fixed single byte, or that lost its place when the first field was unknown, would go unnoticed. I want that field at the start, after the time as now, and at the end, and once together with a four byte field between date and time. Every such file must give exactly the text of the plain file.

Writing each of those layouts as a flat byte list would be hard to check by eye, as the two lists already are. Describing a field by its command, read sub command and values per record lets the header and the records come from the same description, so the length in the header fits the data as long as a field's values are equally wide in every record. The fixed bytes stay as they are, including the four after the opening asterisks, which the present file with an extra field also leaves unchanged. The filler values avoid 0x2A and 0x23, so they cannot look like a marker.

For the updates, order is the gap. The list holds fw.zip and then missing.zip, and only the second fails. An installation that gave up at the first failure would still unpack the firmware and report missing.zip, so everything passes. I put a further good archive, late.zip, behind the missing one. A run that stops early then leaves late.firmware.zip out of the firmware folder, and reading that file throws.

I also give fw.zip two entries, because with one entry nothing shows that unpacking goes past the first. Each entry now contains its own name in place of the common text "firmware", so a swap of contents shows too. The checks that only missing.zip is reported and that no restart is needed stay as they are. That the installation carries on after a failure is probably intended, since the result collects failed updates in the plural, and the new order states that expectation openly.

I considered separate tests for each of these points and chose sharper data in the present ones wherever the scenario is the same. The recording takes 3.5 seconds of waiting, and doing it twice would buy nothing. Only the batch for a single inverter is a scenario of its own, so only that one gets its own test.

Nothing outside the test class is affected: the helpers are private and the existing test names stay. Some of the new expectations go further than anything the class has verified so far, mainly an unknown field in first place and the run past a missing archive. If one of them fails, it still has to be checked whether the job or my expectation is wrong, and I would look at the job first.

@@ -5,7 +5,8 @@
  * ApplicationManagement.Initialize and gives each test a fresh temporary folder, which Dispose
  * deletes. Device tests get their port through StandInPort, which checks the preload library and
  * closes the fixture's serial connection first. Results are checked by reading the written files,
- * or by finding the inverter again and reading its settings back.
+ * or by finding the inverter again and reading its settings back. Where a job handles several
+ * inverters, records or updates, each has values of its own, so that a mix-up fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -92,11 +93,93 @@
 			return Context.Get<IInverterManager>().LoadInverterTypes().Cast<IInverterType>().Single(t => t.GetType().Name == "Solivia11kG4TRInverterType");
 		}
 
+		/// <summary>Address and variant of the stand-in's two inverters.</summary>
+		private static readonly int[] FirstDevice = { DeviceStandIn.FirstAddress, DeviceStandIn.FirstVariant };
+		private static readonly int[] SecondDevice = { DeviceStandIn.SecondAddress, DeviceStandIn.SecondVariant };
+
+		/// <summary>A batch that writes the country to the given inverters of the stand-in.</summary>
+		private BatchOperation CountryBatch(byte country, params int[][] devices)
+		{
+			BatchOperation batch = new BatchOperation { InverterType = Solivia11kType() };
+			IInverter probe = StandInInverter(FirstDevice[0], FirstDevice[1]);
+			// The setting is looked up on a found inverter, so the value is tied to the setting
+			// the type supports for it.
+			batch.Values.Add(new InverterSettingValue(probe.Type.FindSupportedSetting(probe, "SetupCountry_Country"), country));
+			foreach (int[] device in devices)
+			{
+				IInverter inverter = StandInInverter(device[0], device[1]);
+				// The registrations carry the found inverter instances themselves, together with
+				// their port IDs.
+				batch.Inverters.Add(new InverterRegistration { Identification = inverter.Identification, Inverter = inverter, InterfaceID = "RS232", PortID = inverter.Port.ID });
+			}
+			return batch;
+		}
+
+		/// <summary>Checks the country that a freshly found inverter reads from the device.</summary>
+		private void AssertCountry(byte expected, int[] device)
+		{
+			IInverter reader = StandInInverter(device[0], device[1]);
+			reader.LoadSettings(true, false, "SetupCountry_Country");
+			Assert.Equal(expected, reader.GetSettingValueValue("SetupCountry_Country"));
+		}
+
+		/// <summary>A field of a bin file, with its value in each record.</summary>
+		private class BinField
+		{
+			public byte Command;
+			public byte SubCommand;
+			public byte[][] Values;
+		}
+
+		/// <summary>Writes a bin file into the test's folder and returns its path.</summary>
+		private string WriteBinFile(string name, params BinField[] fields)
+		{
+			// Header: "**", a length, the fields (command, read sub command, length); then "**\r\n"
+			// and the records, each 11 bytes of its own and per field a validity byte and the value
+			// (numbers low byte first).
+			List<byte> bin = new List<byte> { 0x2A, 0x2A, 0, 0, 0, 2 };
+			foreach (BinField field in fields)
+			{
+				bin.AddRange(new byte[] { field.Command, field.SubCommand, (byte)field.Values[0].Length });
+			}
+			bin.AddRange(new byte[] { 0x2A, 0x2A, 0x0D, 0x0A });
+			for (int record = 0; record < fields[0].Values.Length; record++)
+			{
+				bin.AddRange(new byte[] { 0x23, 0x23, 0, 0, 0, 0, 0, 0, 0, 0, 0 });
+				foreach (BinField field in fields)
+				{
+					bin.Add(0);
+					bin.AddRange(field.Values[record]);
+				}
+			}
+			string path = Path.Combine(temp, name);
+			File.WriteAllBytes(path, bin.ToArray());
+			return path;
+		}
+
+		/// <summary>Writes a zip file whose entries each contain their own name as ASCII text.</summary>
+		private static void WriteZip(string path, params string[] entries)
+		{
+			using (ZipOutputStream zip = new ZipOutputStream(File.Create(path)))
+			{
+				foreach (string entry in entries)
+				{
+					zip.PutNextEntry(new ZipEntry(entry));
+					byte[] content = Encoding.ASCII.GetBytes(entry);
+					zip.Write(content, 0, content.Length);
+				}
+			}
+		}
+
 		#endregion
 
 		[Fact]
 		public void RecordingTwoInvertersOfTheStandInWritesDatRows()
 		{
+			// Each inverter gets a country of its own, so that a file with the other inverter's
+			// values is noticed.
+			BatchOperationForm.Run(CountryBatch(5, FirstDevice));
+			BatchOperationForm.Run(CountryBatch(6, SecondDevice));
 			IInverter first = StandInInverter(DeviceStandIn.FirstAddress, DeviceStandIn.FirstVariant);
 			IInverter second = StandInInverter(DeviceStandIn.SecondAddress, DeviceStandIn.SecondVariant);
 			// Three settings are requested, but only SetupCountry_Country appears as a legend line
@@ -125,9 +208,10 @@
 				// only data rows.
 				string[] rows = lines.Skip(legend + 3).ToArray();
 				Assert.True(rows.Length >= 2, "rows: " + rows.Length);
-				// Each row is an hh:mm:ss time, a tab, then the country as a whole number with two
-				// decimals.
-				Assert.All(rows, row => Assert.Matches(@"^\d\d:\d\d:\d\d\t\d+\.00$", row));
+				// Each row is an hh:mm:ss time, a tab, then the country written to this inverter
+				// above, with two decimals.
+				string country = address == DeviceStandIn.FirstAddress ? "5" : "6";
+				Assert.All(rows, row => Assert.Matches(@"^\d\d:\d\d:\d\d\t" + country + @"\.00$", row));
 			}
 		}
 
@@ -180,26 +264,16 @@
 		[Fact]
 		public void ABinFileConvertsToTheExpectedDat()
 		{
-			// Header: "**", a length, the fields (command, read sub command, length): date, time,
-			// SetupCountry_Country, SetupScControl_LockVariant; then "**\r\n" and the records, each 11
-			// bytes of its own and per field a validity byte and the value (numbers low byte first).
-			List<byte> bin = new List<byte> { 0x2A, 0x2A, 0, 0, 0, 2, 0x00, 0x05, 3, 0x00, 0x06, 3, 0x01, 0x02, 1, 0x01, 0x06, 2, 0x2A, 0x2A, 0x0D, 0x0A };
-			// The same records with a field that no setting of the type reads (command 0x7E) after the time.
-			List<byte> unknown = new List<byte> { 0x2A, 0x2A, 0, 0, 0, 2, 0x00, 0x05, 3, 0x00, 0x06, 3, 0x7E, 0x7E, 1, 0x01, 0x02, 1, 0x01, 0x06, 2, 0x2A, 0x2A, 0x0D, 0x0A };
-			// Builds two records that differ only in one byte, the loop value 5 or 6, so the two
-			// output rows differ only in their time.
-			foreach (byte second in new byte[] { 5, 6 })
-			{
-				bin.AddRange(new byte[] { 0x23, 0x23, 0, 0, 0, 0, 0, 0, 0, 0, 0 });
-				bin.AddRange(new byte[] { 0, 24, 12, 25, 0, 13, 14, second, 0, 6, 0, 0x57, 0x17 });
-				unknown.AddRange(new byte[] { 0x23, 0x23, 0, 0, 0, 0, 0, 0, 0, 0, 0 });
-				// The records of the unknown file carry one more value after the time, for the
-				// 0x7E field. The conversion must skip it so that both files give the same text.
-				unknown.AddRange(new byte[] { 0, 24, 12, 25, 0, 13, 14, second, 0, 0x99, 0, 6, 0, 0x57, 0x17 });
-			}
-			string binFile = Path.Combine(temp, "log.bin");
-			File.WriteAllBytes(binFile, bin.ToArray());
-			File.WriteAllBytes(Path.Combine(temp, "unknown.bin"), unknown.ToArray());
+			// Two records that differ in every field but the date, so that a row repeating the
+			// values of the other record is noticed.
+			BinField date = new BinField { Command = 0x00, SubCommand = 0x05, Values = new[] { new byte[] { 24, 12, 25 }, new byte[] { 24, 12, 25 } } };
+			BinField time = new BinField { Command = 0x00, SubCommand = 0x06, Values = new[] { new byte[] { 13, 14, 5 }, new byte[] { 13, 14, 6 } } };
+			BinField country = new BinField { Command = 0x01, SubCommand = 0x02, Values = new[] { new byte[] { 6 }, new byte[] { 7 } } };
+			BinField lockVariant = new BinField { Command = 0x01, SubCommand = 0x06, Values = new[] { new byte[] { 0x57, 0x17 }, new byte[] { 0x58, 0x17 } } };
+			// Fields that no setting of the type reads (command 0x7E), one and four bytes wide.
+			BinField narrow = new BinField { Command = 0x7E, SubCommand = 0x7E, Values = new[] { new byte[] { 0x99 }, new byte[] { 0x98 } } };
+			BinField wide = new BinField { Command = 0x7E, SubCommand = 0x7D, Values = new[] { new byte[] { 0x91, 0x92, 0x93, 0x94 }, new byte[] { 0x95, 0x96, 0x97, 0x98 } } };
+			string binFile = WriteBinFile("log.bin", date, time, country, lockVariant);
 			IInverterType type = Solivia11kType();
 			// A found inverter of variant 111 leaves the type's ID at that variant's name.
 			type.GetInverterSupport(new InverterIdentification { Variant = 111 });
@@ -218,11 +292,23 @@
 				"113", "-------------------", "SOLIVIA 11 EU G4 TR", "Serial Number: ", "RS485 ID: 0",
 				"AC Firmware Revision: 0.0.0.0", "Variant: 113", "Type: 0", "Port: ---", "Baudrate: ---", "-------------------",
 				"timestamp", "SetupCountry_Country", "SetupScControl_LockVariant", "",
-				"13:14:05\t6.00\t5975.00", "13:14:06\t6.00\t5975.00"
+				"13:14:05\t6.00\t5975.00", "13:14:06\t7.00\t5976.00"
 			});
 			Assert.Equal(expected, File.ReadAllText(written[0]));
-			// The file with the unknown field must convert to exactly the same text.
-			Assert.Equal(expected, File.ReadAllText(BinToDatConverterForm.Convert(Path.Combine(temp, "unknown.bin"), inverter, temp).Single()));
+			// The same records with unknown fields must convert to exactly the same text, wherever
+			// those fields stand and however wide they are.
+			BinField[][] layouts =
+			{
+				new[] { narrow, date, time, country, lockVariant },
+				new[] { date, time, narrow, country, lockVariant },
+				new[] { date, time, country, lockVariant, narrow },
+				new[] { narrow, date, wide, time, country, lockVariant }
+			};
+			for (int i = 0; i < layouts.Length; i++)
+			{
+				string unknownFile = WriteBinFile("unknown" + i + ".bin", layouts[i]);
+				Assert.Equal(expected, File.ReadAllText(BinToDatConverterForm.Convert(unknownFile, inverter, temp).Single()));
+			}
 
 			// A row whose time was not read (the default time) is written, not left for ever.
 			InverterSettingValueDictionary row = new InverterSettingValueDictionary();
@@ -275,18 +361,7 @@
 			// SecurityException.
 			Assert.Throws<SecurityException>(() => Context.Get<IProtocolManager>().LoadBatchOperationFromFile(unsigned, Solivia11kType()));
 
-			BatchOperation batch = new BatchOperation { InverterType = Solivia11kType() };
-			IInverter probe = StandInInverter(DeviceStandIn.FirstAddress, DeviceStandIn.FirstVariant);
-			// The setting is looked up on a found inverter, so the value is tied to the setting
-			// the type supports for it.
-			batch.Values.Add(new InverterSettingValue(probe.Type.FindSupportedSetting(probe, "SetupCountry_Country"), (byte)5));
-			foreach (int[] device in new[] { new[] { DeviceStandIn.FirstAddress, DeviceStandIn.FirstVariant }, new[] { DeviceStandIn.SecondAddress, DeviceStandIn.SecondVariant } })
-			{
-				IInverter inverter = StandInInverter(device[0], device[1]);
-				// The registrations carry the found inverter instances themselves, together with
-				// their port IDs.
-				batch.Inverters.Add(new InverterRegistration { Identification = inverter.Identification, Inverter = inverter, InterfaceID = "RS232", PortID = inverter.Port.ID });
-			}
+			BatchOperation batch = CountryBatch(5, FirstDevice, SecondDevice);
 
 			Dictionary<IInverterRegistration, string> results = BatchOperationForm.Run(batch);
 
@@ -300,6 +375,24 @@
 				reader.LoadSettings(true, false, "SetupCountry_Country");
 				Assert.Equal((byte)5, reader.GetSettingValueValue("SetupCountry_Country"));
 			}
+		}
+
+		[Fact]
+		public void ABatchForOneInverterLeavesTheOtherInverterAsItIs()
+		{
+			// Both start from the same country, whatever an earlier test left in the stand-in.
+			BatchOperationForm.Run(CountryBatch(5, FirstDevice, SecondDevice));
+
+			Dictionary<IInverterRegistration, string> results = BatchOperationForm.Run(CountryBatch(6, SecondDevice));
+
+			Assert.Equal(new[] { "1 of 1 values written." }, results.Values.ToArray());
+			AssertCountry(5, FirstDevice);
+			AssertCountry(6, SecondDevice);
+
+			// The other way round, the second inverter keeps its country.
+			BatchOperationForm.Run(CountryBatch(3, FirstDevice));
+			AssertCountry(3, FirstDevice);
+			AssertCountry(6, SecondDevice);
 		}
 
 		/// <summary>The update manager with its folders in the test's folder.</summary>
@@ -324,26 +417,26 @@
 		public void UpdatesAreFetchedAndUnpackedAndAnUnreachableLocationIsReported()
 		{
 			string location = Directory.CreateDirectory(Path.Combine(temp, "location")).FullName;
-			// fw.zip holds one entry, inverter.firmware.zip, whose content is the ASCII text
-			// "firmware". missing.zip is never created, so it is the update that must fail.
-			using (ZipOutputStream zip = new ZipOutputStream(File.Create(Path.Combine(location, "fw.zip"))))
-			{
-				zip.PutNextEntry(new ZipEntry("inverter.firmware.zip"));
-				byte[] content = Encoding.ASCII.GetBytes("firmware");
-				zip.Write(content, 0, content.Length);
-			}
+			// missing.zip is never created, so it is the update that must fail. It stands between
+			// the other two, so that an installation ending at the first failure is noticed.
+			WriteZip(Path.Combine(location, "fw.zip"), "inverter.firmware.zip", "second.firmware.zip");
+			WriteZip(Path.Combine(location, "late.zip"), "late.firmware.zip");
 			TemporaryUpdateManager manager = new TemporaryUpdateManager { Root = temp };
 			UpdateCollection updates = new UpdateCollection
 			{
 				new Update { FileName = "fw.zip", Type = UpdateType.Firmwares, Version = new Version(9, 0) },
-				new Update { FileName = "missing.zip", Type = UpdateType.Firmwares, Version = new Version(9, 0) }
+				new Update { FileName = "missing.zip", Type = UpdateType.Firmwares, Version = new Version(9, 0) },
+				new Update { FileName = "late.zip", Type = UpdateType.Firmwares, Version = new Version(9, 0) }
 			};
 
-			// Fetches the updates from the location folder; the entry of fw.zip must end up in the
-			// firmware folder.
+			// Fetches the updates from the location folder; every entry of fw.zip and late.zip must
+			// end up in the firmware folder with its own content.
 			UpdateResult result = DownloadUpdatesForm.Install(manager, updates, location);
 
-			Assert.Equal("firmware", File.ReadAllText(Path.Combine(manager.GetFirmwareDirectory(), "inverter.firmware.zip")));
+			foreach (string entry in new[] { "inverter.firmware.zip", "second.firmware.zip", "late.firmware.zip" })
+			{
+				Assert.Equal(entry, File.ReadAllText(Path.Combine(manager.GetFirmwareDirectory(), entry)));
+			}
 			Assert.Equal(new[] { "missing.zip" }, result.FailedUpdates.Select(u => u.FileName).ToArray());
 			Assert.False(result.RequiresApplicationRestart);
 			// After installation no fetched archive is left in the updates folder.
